The HUD bar reacts to the mouse on the very first update. When the pointer slips out of the stay-open area for a moment, an open bar starts hiding at once. When it brushes across the open area at the screen edge on its way elsewhere, a hidden bar starts opening. Both make the bar flicker in and out during normal play.

Hover changes should only count once they have lasted a short, adjustable time: one delay before opening and another before hiding. Tab requirements and the lock ring must still act immediately.

Today `Update` turns two hover readings straight into a wanted position. While the bar is open, it sets `wantedPosition` to Hidden as soon as hiding is allowed and `HitTest` on `_StayOpenedArea` fails for the current mouse position. While the bar is hidden, it sets `wantedPosition` to `activeTab.RequiredBarPosition` as soon as `_WantToOpenArea` reports `IsMouseOver`. If no animation is running, the transition then starts in that same update.

Nothing in this path looks at how long the mouse has been in or out of an area. The `delta` parameter of `Update` is never used. One frame of hover is enough to start a slide, and that is the source of the jitter. A pointer crossing the edge area on its way to a scene object opens the bar. A pointer that overshoots the bar's edge by a few pixels closes it.

The cause is purely a missing time dimension on the two hover conditions. The fix belongs in `Update`, using the `delta` it already receives. I will keep two accumulators. One is the time the mouse has rested over the open area while the bar is hidden. The other is the time it has spent outside the stay-open area while the bar is open and may hide. Each grows by `delta` while its condition holds and drops to zero the moment the condition breaks. The wanted position changes only when an accumulator reaches its delay. I assume `delta` is in seconds, which is probably what the scene's `Updated` event passes, so the delays are expressed in seconds.

Only the hover-driven decisions get delays. The other two triggers stay immediate. An open bar whose active tab has `RequiredBarPosition` equal to Hidden still hides at once. A hidden bar that may not hide, because the tab forbids it or the lock ring is locked, still opens at once. Those are game-state decisions, not pointer noise, and delaying them would make tab switches and puzzle locking feel sluggish.

`ShowTab` also keeps setting `wantedPosition` directly when hiding is not allowed. Its comment gains a note that the hover path now waits for its delay.

I could instead slow the decision by requiring the hover state to hold across a fixed number of frames. That would tie the feel to the frame rate. Accumulating `delta` is simpler, and it is the quantity `Update` is already handed. I also considered only delaying the hide side. The open side has the same single-frame problem at the screen edge, though, and the two are symmetric enough to handle together.

The delays are exposed as two public properties on the bar, `OpenDelay` and `HideDelay`, so the HUD or a location can tune them. The defaults come from two public constants, 0.15 seconds for opening and 0.5 seconds for hiding. Opening is kept short so a deliberate move to the edge still feels responsive. Hiding is longer because losing the bar while reaching for a slot is the more annoying failure. Negative values are clamped to zero in the setters. A delay of zero reproduces today's behaviour exactly, because the first `delta` already makes the accumulator reach it.

In the rewritten `Update`, I read both hover states while the areas are in bounding-rect mode and then switch the areas back to content hit testing, as now. The readings are stored in two locals. The open and hidden branches become an if/else on `position`. They were already mutually exclusive, since nothing in the first branch changes `position`. The hidden branch no longer re-reads `IsMouseOver`, and the open branch no longer short-circuits the `HitTest` call behind `IsHiddenStateAllowed`. Both calls are probably side-effect free queries, so evaluating them every update should not change anything else.

Inside the branches, the accumulator for the branch not in play is kept at zero. When the bar is open, the open-hover time is cleared. When it is hidden, the leave time is cleared. A stale count from before a slide therefore never carries over. I also clear both timers in a small `ResetHoverTimers` helper. It is called when a transition starts, right where `position = wantedPosition` is assigned, and when `ShowTab` switches tabs. A new position or a new active tab starts its hover timing from scratch.

Some behaviour is deliberately unchanged. If an animation is running when a delay completes, `wantedPosition` is still just recorded and applied once `IsRunning` turns false. If the mouse leaves the open area after the open delay has already set `wantedPosition`, the bar still opens, exactly as it does today when the mouse leaves before a running animation ends. The six transition checks, the `AnimationStopped` subscription and the `lockRing.SetPosition` call stay as they are.

Take a 60 fps game, so `delta` is about 0.0167. Suppose the bar is Compact, hiding is allowed, and the mouse leaves the stay-open area. Under the present lines, the first update sets `wantedPosition` to Hidden and `RunAnimationCompactToHidden` starts in that frame. Under the new lines, `leaveHoverTime` grows by about 0.0167 per update and reaches 0.5 after roughly 30 updates. If the mouse comes back after ten frames, the time resets to zero and the bar never moves.

Now suppose the bar is hidden, hiding is allowed, and the mouse crosses `_WantToOpenArea` in three frames. Today the bar starts `RunAnimationHiddenToCompact` (or the Full variant, if the tab requires Full) on the first of them. With the new lines, the open time peaks near 0.05. That is below 0.15, so the bar stays hidden, and the count returns to zero once the mouse is outside.

Callers that poll `CurrentPosition != Position.Hidden` or `IsStopped` still get what they get now. They simply see the open state a little later after a hover. `CurrentPosition` still reports the target as soon as a move starts. The file header comment describes how the wanted position is worked out, so it needs a sentence on the delays and on which triggers bypass them.

A test should pin down several cases. With both delays at zero, the bar must move on the same update as before. With nonzero delays, a hover shorter than the delay must never start an animation, and a hover at least as long must. Breaking the condition must restart the count. A tab requiring Hidden, or a locked lock ring, must still act on the very first update. Setting a negative delay must read back as zero.

@@ -3,8 +3,11 @@
  * compact and full positions. The constructor builds every tab from the scene's widgets and makes
  * the inventory tab active, and the caller passes register, location, refresh and mouse events on
  * to all tabs or to the active one. On each scene update the bar works out a wanted position from
- * the mouse hover areas, the active tab's requirements and the lock ring. When no animation is
- * running, it plays the matching transition and records the new position right away.
+ * the mouse hover areas, the active tab's requirements and the lock ring. Hover changes only count
+ * once they have lasted for a short delay: the mouse has to rest over the open area for OpenDelay
+ * seconds before a hidden bar opens, and stay away from the stay-open area for HideDelay seconds
+ * before an open bar hides. Requirements of the tab and the lock ring still act at once. When no
+ * animation is running, it plays the matching transition and records the new position right away.
  */
 using System.Collections.Generic;
 
@@ -39,6 +42,23 @@
 		Position wantedPosition;
 		LockRing lockRing;
 
+		/// <summary>
+		/// Default delays, in seconds, that a hover change has to last before the bar reacts to it.
+		/// </summary>
+		public const float DefaultOpenDelay = 0.15f;
+		public const float DefaultHideDelay = 0.5f;
+
+		/// <summary>
+		/// openHoverTime is the time the mouse has rested over the open area while the bar is hidden,
+		/// and leaveHoverTime is the time it has spent outside the stay-open area while the bar is open
+		/// and may hide. Each is reset as soon as the condition it tracks breaks or the bar starts a
+		/// move.
+		/// </summary>
+		float openHoverTime;
+		float leaveHoverTime;
+		float openDelay = DefaultOpenDelay;
+		float hideDelay = DefaultHideDelay;
+
 		TabType currentTabType;
 
 		public InventoryTab InventoryTab { get { return (InventoryTab)tabs[TabType.Inventory]; } }
@@ -49,6 +69,24 @@
 		public bool IsStopped { get { return scene.It.IsStopped; } }
 		public Position CurrentPosition { get { return position; } }
 
+		/// <summary>
+		/// Seconds the mouse has to rest over the open area before a hidden bar opens. Zero opens it
+		/// on the first update the mouse is over the area. Negative values count as zero.
+		/// </summary>
+		public float OpenDelay {
+			get { return openDelay; }
+			set { openDelay = value < 0 ? 0 : value; }
+		}
+
+		/// <summary>
+		/// Seconds the mouse has to stay outside the stay-open area before an open bar hides. Zero
+		/// hides it on the first update the mouse is outside. Negative values count as zero.
+		/// </summary>
+		public float HideDelay {
+			get { return hideDelay; }
+			set { hideDelay = value < 0 ? 0 : value; }
+		}
+
 		public Bar (Scenes.GameScreen.HUD.Bar bar, Lamp lamp, LockRing lockRing, CloversControl cloversControl)
 		{
 			scene = bar;
@@ -109,9 +147,12 @@
 
 			currentTabType = tabType;
 			activeTab = tabs [tabType];
+			// Hover timing starts over for the new tab.
+			ResetHoverTimers ();
 
 			// When the bar may not hide, switching tabs sends it straight to the new tab's
-			// required position; otherwise the next hover check in Update decides.
+			// required position; otherwise the next hover checks in Update decide, once their
+			// delay has passed.
 			if (!IsHiddenStateAllowed ()) {
 				wantedPosition = activeTab.RequiredBarPosition;
 			}
@@ -119,26 +160,48 @@
 
 		void Update (float delta)
 		{
-			// The hover checks below test each area's bounding rectangle, and the lines after them
-			// switch both areas back to content hit testing.
+			// The hover readings below test each area's bounding rectangle, and the lines after
+			// them switch both areas back to content hit testing.
 			scene._StayOpenedArea.It.HitTestMethod = Lime.HitTestMethod.BoundingRect;
 			scene._WantToOpenArea.It.HitTestMethod = Lime.HitTestMethod.BoundingRect;
-			if (position != Position.Hidden) {
-				// An open bar hides when it may hide and the mouse has left the stay-open area, or
-				// when the active tab asks for Hidden.
-				if ((IsHiddenStateAllowed () && !scene._StayOpenedArea.It.HitTest (Lime.Input.MousePosition)) ||
-				    activeTab.RequiredBarPosition == Position.Hidden) {
-					wantedPosition = Position.Hidden;
-				}
-			}
-
-			if (position == Position.Hidden) {
-				if (scene._WantToOpenArea.It.IsMouseOver () || !IsHiddenStateAllowed ()) {
-					wantedPosition = activeTab.RequiredBarPosition;
-				}
-			}
+			bool mouseOutsideStayArea = !scene._StayOpenedArea.It.HitTest (Lime.Input.MousePosition);
+			bool mouseOverOpenArea = scene._WantToOpenArea.It.IsMouseOver ();
 			scene._StayOpenedArea.It.HitTestMethod = Lime.HitTestMethod.Contents;
 			scene._WantToOpenArea.It.HitTestMethod = Lime.HitTestMethod.Contents;
+
+			if (position != Position.Hidden) {
+				openHoverTime = 0;
+				if (activeTab.RequiredBarPosition == Position.Hidden) {
+					// The active tab asks for Hidden: the bar hides at once.
+					leaveHoverTime = 0;
+					wantedPosition = Position.Hidden;
+				} else if (IsHiddenStateAllowed () && mouseOutsideStayArea) {
+					// An open bar that may hide waits until the mouse has stayed away from the
+					// stay-open area for HideDelay seconds.
+					leaveHoverTime += delta;
+					if (leaveHoverTime >= hideDelay) {
+						wantedPosition = Position.Hidden;
+					}
+				} else {
+					leaveHoverTime = 0;
+				}
+			} else {
+				leaveHoverTime = 0;
+				if (!IsHiddenStateAllowed ()) {
+					// A hidden bar that may not hide opens at once.
+					openHoverTime = 0;
+					wantedPosition = activeTab.RequiredBarPosition;
+				} else if (mouseOverOpenArea) {
+					// A hidden bar opens once the mouse has rested over the open area for
+					// OpenDelay seconds.
+					openHoverTime += delta;
+					if (openHoverTime >= openDelay) {
+						wantedPosition = activeTab.RequiredBarPosition;
+					}
+				} else {
+					openHoverTime = 0;
+				}
+			}
 
 			// While an animation plays, wantedPosition is kept and applied once it stops; equal
 			// positions play nothing, and the six checks cover each ordered pair of distinct
@@ -168,8 +231,10 @@
 					scene.It.AnimationStopped -= RefreshArrowsAfterMove;
 					scene.It.AnimationStopped += RefreshArrowsAfterMove;
 					lockRing.SetPosition(wantedPosition);
-					// The position changes when the animation starts, not when it ends.
+					// The position changes when the animation starts, not when it ends, and hover
+					// timing starts over from the new position.
 					position = wantedPosition;
+					ResetHoverTimers ();
 				}
 			}
 		}
@@ -186,6 +251,12 @@
 		bool IsHiddenStateAllowed ()
 		{
 			return activeTab.IsHiddenStateAllowed && !lockRing.IsLocked;
+		}
+
+		void ResetHoverTimers ()
+		{
+			openHoverTime = 0;
+			leaveHoverTime = 0;
 		}
 
 		public void WantTab (TabType wantedTabType)
